The dosing exception wizard always opens on step 1 with no exception type selected, even when the caller already knows which kind of exception is being recorded. Display is told whether the patient returned early, but the wizard does not act on it, so the user has to pick "Returned Early" by hand every time. Callers should be able to name the exception type the wizard opens with. When the patient returned early and no type is named, "Returned Early" should be preselected. The user must still be free to change the choice before moving on.

Display copies pbReturnedEarly into bReturnedEarly, shows step 1 through ShowHideTabs(1), wires the breakdown events and then blocks in ShowDialog. Step 1 holds four radio buttons, one per exception type: radVomitIntake, radTODoseIncrease, radReDose and radReturnedEarly. Nothing in Display checks any of them. The wizard therefore opens with no type selected whatever the caller passed. The caller has to supply the returned-early flag, but the wizard does nothing with it at that point. This is the gap I want to close.

There are two parts. First, callers get a public property, InitialExceptionType, to set before Display. It uses the numbering that ShowHideTabs already gives iCurrentDetailTab: 1 vomit/intake, 2 take-out increase, 3 re-dose, 4 returned early. Reusing that scheme means the rest of the form needs no translation table. Second, if the property is left at its default of zero and Display was told the patient returned early, the wizard treats the request as type 4. An explicit type always beats the flag, because a caller that sets the property has made a deliberate choice.

I put the selection in its own private method, PreselectExceptionType. It follows the file's pattern: a method name string, a try block, and the TortaraException, SqlException and Exception catches that rethrow. I considered doing the selection inside case 1 of ShowHideTabs. I rejected that because case 1 also runs whenever the user goes back to step 1. Putting it there would overwrite a type the user had changed, so the selection has to happen once, on open.

Display calls the new method right after ShowHideTabs(iCurrentTab) and before the breakdown events are wired. Step 1's resets have already run by then, so they cannot clear the preselection. The existing comment about wiring order also stays true, because checking a radio button does not raise the breakdown control's events. Checking a radio button programmatically probably does raise that button's own CheckedChanged handler if one is wired elsewhere in the form. The effect should match a user clicking it, but that still has to be checked against the wizard event handlers.

Values outside 1 to 4 reach the switch and fall through without checking anything. A caller that passes 7 gets today's behaviour, an empty choice, rather than an exception. I chose that over throwing because the setting is only a convenience and the user can still choose. The setter does not validate for the same reason. The radio buttons share a group, so checking one should clear any other, and the user can still click a different type before pressing Next.

Some examples. Today, with pbReturnedEarly true, step 1 opens with nothing checked. After the change, radReturnedEarly is checked on open. Pressing Next then reaches case 2 of ShowHideTabs, which adds tabReturnedEarly, sets iCurrentDetailTab to 4 and checks chkChargeforDoses. After RetrieveDoses it fills lblXXDays and lblDoseNumber with the grid row count. With InitialExceptionType set to 3 and pbReturnedEarly true, radReDose is checked, because the explicit type wins. With the property at 0 and pbReturnedEarly false, nothing is checked, exactly as now.

Existing callers create the form with new DosingExceptions() and then call Display. They never touch the new property, so for them only the returned-early case behaves differently, which is the point of the task. No signature changes, and the Display parameter list stays as it is. The backing field sits next to bReturnedEarly with a short comment on the numbering. The public property sits beside DoseInClinicToday, the file's other caller-settable flag.

A test should pin down four things. The property at 0 with the flag false leaves all four radios unchecked after Display opens step 1. The flag true with the property at 0 checks radReturnedEarly. An explicit 2 checks radTODoseIncrease even when the flag is true. An out-of-range value such as 9 checks nothing and raises no error. It is also worth confirming that going Back from step 2 to step 1 keeps the user's current choice rather than restoring the preselected one.

@@ -58,6 +58,11 @@
         private MainForm _mainForm = null;
 
         private bool bReturnedEarly = false;
+        /// <summary>
+        /// Exception type to select when the wizard opens, numbered like iCurrentDetailTab.
+        /// Zero means none, unless Display is told the patient returned early.
+        /// </summary>
+        private int iInitialExceptionType = 0;
         
         //dim holds info for doses
         private OpenBottleCollection openBottleCollection = null;
@@ -353,6 +358,10 @@
                 iCurrentTab = 1;
                 ShowHideTabs(iCurrentTab);
 
+                // Selected after step 1's resets so the choice survives them; the user can still
+                // pick another type before moving on.
+                PreselectExceptionType();
+
                 ctrlCurrentDoseBreakdown.CurrentDoseBreakdownChanged += new EventHandler(this.ctrlCurrentDoseBreakdown_CurrentDoseBreakdownChanged);
                 ctrlCurrentDoseBreakdown.BeginingEdit += new EventHandler(this.ctrlCurrentDoseBreakdown_BeginingEdit);
                 ctrlCurrentDoseBreakdown.EndingEdit += new EventHandler(this.ctrlCurrentDoseBreakdown_EndingEdit);
@@ -372,6 +381,52 @@
 			{
 				netExc.CallStack.Push(CLASS_NAME, sMethodName);
 				throw netExc;
+            }
+            catch (SqlException sqlExc)
+            {
+                throw new TortaraException("", CLASS_NAME, sMethodName, sqlExc);
+            }
+            catch (Exception exc)
+            {
+                throw new TortaraException("", CLASS_NAME, sMethodName, exc);
+            }
+        }
+
+        /// <summary>
+        /// Checks the step 1 radio button for InitialExceptionType, or returned early when that is
+        /// zero and Display was told the patient returned early. Unknown values select nothing.
+        /// </summary>
+        private void PreselectExceptionType()
+        {
+            string sMethodName = "PreselectExceptionType";
+            try
+            {
+                int iType = iInitialExceptionType;
+                if ((iType == 0) && bReturnedEarly)
+                {
+                    iType = 4;
+                }
+
+                switch (iType)
+                {
+                    case 1:
+                        radVomitIntake.Checked = true;
+                        break;
+                    case 2:
+                        radTODoseIncrease.Checked = true;
+                        break;
+                    case 3:
+                        radReDose.Checked = true;
+                        break;
+                    case 4:
+                        radReturnedEarly.Checked = true;
+                        break;
+                }
+            }
+            catch (TortaraException netExc)
+            {
+                netExc.CallStack.Push(CLASS_NAME, sMethodName);
+                throw netExc;
             }
             catch (SqlException sqlExc)
             {
@@ -776,5 +831,15 @@
             set { _doseInClinicToday = value; }
         }
 
+        /// <summary>
+        /// Exception type selected on step 1 when Display opens the wizard: 1 vomit/intake,
+        /// 2 take-out increase, 3 re-dose, 4 returned early. Set it before calling Display.
+        /// </summary>
+        public int InitialExceptionType
+        {
+            get { return iInitialExceptionType; }
+            set { iInitialExceptionType = value; }
+        }
+
     }
 }
